In GCV3d, the transfer function and the three sums are each stated twice: once as a private field and once as a public property that only passes the field through. The facts a reader needs, that null is accepted, that only the class assigns the sums and that they start at 0.0, sit on the fields, away from the public members.

Please reduce this so that each value has one declaration carrying its own documentation. Code compiled against the class must see the same names, types, access and values. Only reflection over non-public members may notice a difference.

GCV3d declares four private fields at the top of the class: transferFunction of type Image3d, and the doubles sumA, sumB and sumC. Each one has a matching public property. The TransferFunction getter returns this.transferFunction and its setter assigns value to the same field. SumA, SumB and SumC have only a getter, which returns the field of the same name. None of these accessors checks, converts or computes anything, so the fields and the accessor bodies hold no logic of their own.

The cost is mostly in reading. Someone who wants to know whether TransferFunction accepts null finds only "The transfer function" on the property, and has to go to the field to learn that there is no validation. The same applies to the sums: the remark that only this class can assign them, and that each starts at 0.0, is a single comment above sumA, while the public documentation says just "Gets the SumA." IntelliSense shows the property text, so callers never get the useful part. There is also a small risk that a later change touches one half of a pair and forgets the other.

I will turn all four into auto-implemented properties and delete the fields. TransferFunction becomes a plain get and set. The three sums become a public get with a private set. That keeps the access rules exactly as they are for callers: anyone may read or replace the transfer function, anyone may read a sum, and only code inside GCV3d may assign a sum. The comments that live on the fields move to the properties they describe, because otherwise they would vanish along with the fields.

For the sums I considered a getter-only auto-property with no setter at all. It is shorter, but it can be assigned only in a constructor or an initializer. The current fields are ordinary mutable doubles, and the comment above them says that this class can assign them, which reads as permission to do so at any time, for example after a run. Narrowing that would change the design, so private set is the faithful translation. A protected set would err in the other direction, because derived classes cannot write the private fields today.

Another possibility is to keep the fields and only shorten the accessors. That would save lines, but each value would still have two declarations, and the documentation would still be split between them. Folding the three sums into an array or a small struct would remove more repetition, but SumA, SumB and SumC are public names that callers may use, so three properties would have to remain on top of the new storage. That adds a layer instead of removing one.

Two concrete cases show that the values do not move. On a newly constructed GCV3d, reading SumA today returns the sumA field, which has the default value 0.0. With an auto-property, the compiler-generated storage is also a double that defaults to 0.0, so SumA still returns 0.0, and the same holds for SumB and SumC. If a caller sets TransferFunction to null, the setter today stores null and the getter returns null. The auto-property does exactly the same, and for a real Image3d it returns the same reference that was assigned, without a copy.

The fields are private, so no other class can refer to them by name, and a derived class cannot either. Any use elsewhere in GCV3d would have to switch to the property. I do not expect one, and the compiler settles it: a leftover this.sumA or this.transferFunction would fail to build instead of misbehaving quietly. The constructor that follows the fields only forwards margin to the base class, so it needs no adjustment.

Reflection is the one place where something differs. The private field names disappear, and PropertyInfo.CanWrite becomes true for the three sums, because it also counts a non-public setter. GetSetMethod without arguments still returns null for them, since it looks only for a public one. Field-based serialization would also depend on the field names, but there is no Serializable attribute between the class comment and the class declaration, so I consider that unlikely to matter here.

The wording of the moved comments needs some care. The old comment explains the restricted access by saying that the public properties have no setters, and that would be false once a private set exists. I will state the rule directly on each sum instead: only this class can assign it, and it starts at 0.0. On TransferFunction, the text will say that the volume is stored with no validation, so null is accepted.

A test for this can stay small. It should construct an instance and check that SumA, SumB and SumC are all 0.0, then assign an Image3d to TransferFunction and check that the same reference comes back, and then assign null and check that null comes back without an exception. One more assertion, that GetSetMethod returns null for each sum, would pin down that no public setter slips in later. These checks should pass both before and after the change, which is what I want from a pure refactor.

@@ -16,18 +16,6 @@
     public class GCV3d : FFT3d
     {
         /// <summary>
-        /// Holds the volume set through TransferFunction, with no validation, so null is accepted.
-        /// </summary>
-        Image3d transferFunction;
-        /// <summary>
-        /// Only this class can assign these private sums, because the public properties have no
-        /// setters. Each starts at 0.0.
-        /// </summary>
-        double sumA;
-        double sumB;
-        double sumC;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="GCV3d"/> class.
         /// </summary>
         /// <param name="margin">Margin for 3d output image</param>
@@ -39,55 +27,42 @@
         #region Public Properties
 
         /// <summary>
-        /// The transfer function
+        /// The transfer function. The volume is stored with no validation, so null is accepted.
         /// </summary>
         public Image3d TransferFunction
         {
-            get
-            {
-                return this.transferFunction;
-            }
-
-            set
-            {
-                this.transferFunction = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
-        /// Gets the SumA.
+        /// Gets the SumA. Only this class can assign it, and it starts at 0.0.
         /// </summary>
         /// <value>The SumA.</value>
         public double SumA
         {
-            get
-            {
-                return this.sumA;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
-        /// Gets the SumB.
+        /// Gets the SumB. Only this class can assign it, and it starts at 0.0.
         /// </summary>
         /// <value>The SumB.</value>
         public double SumB
         {
-            get
-            {
-                return this.sumB;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
-        /// Gets the SumC.
+        /// Gets the SumC. Only this class can assign it, and it starts at 0.0.
         /// </summary>
         /// <value>The SumC.</value>
         public double SumC
         {
-            get
-            {
-                return this.sumC;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
